Filling the guide queues and looking up a follow-up guide by id are both written out by hand for each queue. The same "add it unless it is already queued" loop appears four times, two of them behind a condition that tests the same thing twice. The search-and-take loop appears three times. Anyone adjusting how guides are queued or taken has to find every copy and keep them in step. Each rule should be stated once. Which guides get queued, their order, the search order and the results must all stay exactly as they are.

There are two small rules here, and both are repeated by hand. The first says how guides that match a trigger enter a queue: walk the list that comes back from the lookup and add each entry the queue does not already contain. The second says how a follow-up guide leaves a queue: find the entry with the wanted m_id, remove it and return it. Neither rule depends on which queue it works on, yet each is spelled out at least once for every queue it touches.

The filling rule has four copies. Returning to the main city runs it for m_curBattleLevelGuide with condition 0 and for m_curLevelGuide with condition 1. A level change runs it again for m_curLevelGuide with condition 1, and a finished task runs it for m_curMissionGuide with condition 3. The only real differences are the target queue and the arguments to GetGuideByCondition. Everything else is the same null and count test, the same foreach and the same Contains check.

The copies have already begun to drift in form. In OnCityLevelChange and OnMissionFinish the guard reads list != null && list.Count > 0 && list != null && list.Count > 0, while the return to the city has the plain two-part test. The doubled condition does no harm, but a reader has to stop and compare both halves to be sure the second was not meant to test something else. That is the usual cost of copied blocks, and it is the reason to fix the cause and not just shorten those two conditions.

The taking rule has three copies in GetNextGuideInfo, for the battle-level, summoner-level and mission queues. Each one removes from the list it is enumerating, which is safe only because the method returns immediately afterwards. The comment above the method explains this, but the explanation has to hold for three separate loops. A fourth queue or a changed match would mean another loop with the same trap in it.

I want one private method for each rule. AddGuides takes the target queue and the list of candidates. TakeGuideById takes a queue and an id and returns the guide or null. The callers then say only what differs between them: which queue, which condition, and in what order the queues are searched. Both methods stay private, because nothing outside the class needs them and the public surface should not grow for a tidy-up.

I considered letting the filling method call GetGuideByCondition itself, taking the condition number and the key as parameters. That would make the call sites shorter still. But today the method receives literal numbers, so moving them into a typed parameter would rest on an assumption about its exact signature. It would also make the filling method do two jobs. Passing the finished list keeps the lookup calls just as they are and leaves AddGuides concerned with the queue alone.

For GetNextGuideInfo I chain the three searches with the null-coalescing operator. It evaluates left to right and stops at the first result that is not null, which is what the consecutive loops do with their early returns. A loop over an array of queues would also work, but it would need an extra collection just to express three names in order. The chain shows the order directly: battle level, then summoner level, then mission. The early exit for a null or empty id stays in front of it.

Stopping at the first result matters for more than speed, because a search has a side effect. Suppose the battle-level queue holds guides with ids "7" and "9", the mission queue also holds one with id "9", and the method is asked for "9". Under the present lines the battle-level guide is removed and returned, and the mission queue keeps its entry. With the chain, the first call returns that same guide and the other two calls never run, so the mission entry is still there.

If the id is "12" and no queue holds it, the present code walks all three loops without a match and falls through to return null. In the new form each of the three calls finishes its loop and returns null, so the chain yields null and no queue has changed. UIGuideLogic passes the current guide's m_nextGuideId to this method, so it probably meets the no-match case as a matter of course, and that answer has to stay null.

For filling, take a level change while m_curLevelGuide already holds guide A and the lookup returns A and then B. Today A is skipped because Contains finds it, B is appended, and the queue reads A, B. AddGuides does the same walk with the same check and ends with A, B as well. On a return to the city the queue is cleared first, so the same lookup gives A, B from an empty start. The clearing stays at its call sites, since the level change and the finished task deliberately add to what is there.

The lookup can yield nothing in two ways, and the present guards cover both. If it returns null, AddGuides returns before touching the queue. If it returns an empty list, the foreach has nothing to walk, so a separate Count test adds nothing and I leave it out. In both cases the queue stays as it was, just as the old conditions guarantee. The null check has to remain, because a foreach over null would throw.

The comments need attention too. The summary of GetNextGuideInfo explains that returning right after Remove keeps the foreach from continuing over a changed list. After the change there is no Remove in that method, so the remark belongs with TakeGuideById, where someone might otherwise be tempted to restructure the loop. The search order and the fact that m_curOtherGuide is left out remain true of GetNextGuideInfo and stay there. AddGuides gets a short summary that says duplicates are skipped and a null list is allowed.

Nothing a caller can notice should change. GetNextGuideInfo keeps its name, parameter and result, and the event handlers keep their signatures and return values. The order of work in OnReturnMainCity also stays: the battle queue is cleared before the last battle level is read, and the level queue is cleared before the summoner level is read. The local list variable there loses its purpose, because each lookup result goes straight into AddGuides.

A test should pin the behaviour, not the new methods. For filling, it should cover a null result, an empty result, and a result that overlaps the queue, checking both content and order. For taking, it should cover the same id in two queues, a match that is not the first entry, and an id that is absent everywhere. It is also worth placing a matching id only in m_curOtherGuide and checking that the result is null and that the entry stays, since that queue is excluded on purpose.

@@ -38,8 +38,7 @@
 
     /// <summary>
     /// Searches the battle-level, summoner-level and mission queues in that order, and takes the
-    /// first match out of its queue; m_curOtherGuide is not searched. Returning right after Remove
-    /// stops the foreach from continuing over a changed list, which would throw.
+    /// first match out of its queue; m_curOtherGuide is not searched.
     /// </summary>
     public static UIGuideInfo GetNextGuideInfo( string nextGuideId )
     {
@@ -48,34 +47,28 @@
             return null;
         }
 
-		foreach (UIGuideInfo _i in m_curBattleLevelGuide)
-		{
-			if (_i.m_id == nextGuideId)
-			{
-				m_curBattleLevelGuide.Remove(_i);
-				return _i;
-			}
-		}
-
-		foreach (UIGuideInfo _i in m_curLevelGuide)
-		{
-			if (_i.m_id == nextGuideId)
-			{
-				m_curLevelGuide.Remove(_i);
-				return _i;
-			}
-		}
-
-		foreach (UIGuideInfo _i in m_curMissionGuide)
-		{
-			if (_i.m_id == nextGuideId)
-			{
-				m_curMissionGuide.Remove(_i);
-				return _i;
-			}
-		}
-
-		return null;
+        return TakeGuideById(m_curBattleLevelGuide, nextGuideId)
+            ?? TakeGuideById(m_curLevelGuide, nextGuideId)
+            ?? TakeGuideById(m_curMissionGuide, nextGuideId);
+    }
+
+    /// <summary>
+    /// Takes the first guide with the given id out of the queue, or returns null when the queue
+    /// holds none. Returning right after Remove stops the foreach from continuing over a changed
+    /// list, which would throw.
+    /// </summary>
+    static UIGuideInfo TakeGuideById(List<UIGuideInfo> queue, string guideId)
+    {
+        foreach (UIGuideInfo _i in queue)
+        {
+            if (_i.m_id == guideId)
+            {
+                queue.Remove(_i);
+                return _i;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -159,6 +152,26 @@
         s_guideLogic.InterruptGuide();
     }
 
+    /// <summary>
+    /// Appends the guides to the queue in their given order and skips any the queue already holds,
+    /// so the same guide never waits twice in one queue. A null list adds nothing.
+    /// </summary>
+    static void AddGuides(List<UIGuideInfo> queue, List<UIGuideInfo> guides)
+    {
+        if (guides == null)
+        {
+            return;
+        }
+
+        foreach (UIGuideInfo _i in guides)
+        {
+            if (!queue.Contains(_i))
+            {
+                queue.Add(_i);
+            }
+        }
+    }
+
     public static void EventInit()
     {
         GlobalEventSet.SubscribeEvent(eEventType.guide_playerGobackCity, UIGuideMgr.OnReturnMainCity, -1); //从关卡返回主城
@@ -192,33 +205,13 @@
         NGUIManager.instance.titileNameAgent.isUpdateTime = false;
 		//战斗等级开始引导
 		m_curBattleLevelGuide.Clear ();
-		List<UIGuideInfo> list;
 		string battleLevelId = GameModuleMgr.GetLastBattleLevel();
-		list = NGUIManager.instance.uiGuideAgent.GetGuideByCondition (0, battleLevelId);
-		if (list != null && list.Count > 0) {
-			foreach(UIGuideInfo _i in list)
-			{
-				if (!m_curBattleLevelGuide.Contains(_i))
-				{
-					m_curBattleLevelGuide.Add(_i);
-				}
-			}
-		}
+		AddGuides(m_curBattleLevelGuide, NGUIManager.instance.uiGuideAgent.GetGuideByCondition (0, battleLevelId));
 
         //召唤师等级引导
         m_curLevelGuide.Clear();
         int level = (int)GameData.instance.summoner.level;
-        list = NGUIManager.instance.uiGuideAgent.GetGuideByCondition(1, level.ToString());
-        if (list != null && list.Count > 0)
-        {
-            foreach (UIGuideInfo _i in list)
-            {
-                if (!m_curLevelGuide.Contains(_i))
-                {
-                    m_curLevelGuide.Add(_i);
-                }
-            }
-        }
+        AddGuides(m_curLevelGuide, NGUIManager.instance.uiGuideAgent.GetGuideByCondition(1, level.ToString()));
 
 		//清空满足条件的任务引导
 		m_curMissionGuide.Clear ();
@@ -312,18 +305,7 @@
     {
         //等级开始引导
         int level = (int)GameData.instance.summoner.level;
-        List<UIGuideInfo> list = NGUIManager.instance.uiGuideAgent.GetGuideByCondition(1, level.ToString());
-
-        if (list != null && list.Count > 0 && list != null && list.Count > 0)
-        {
-            foreach (UIGuideInfo _i in list)
-            {
-                if (!m_curLevelGuide.Contains(_i))
-                {
-                    m_curLevelGuide.Add(_i);
-                }
-            }
-        }
+        AddGuides(m_curLevelGuide, NGUIManager.instance.uiGuideAgent.GetGuideByCondition(1, level.ToString()));
 
         // The order of the && terms matters. CheckLevelModuleOpen, which queues level modules,
         // runs only when no room change is under way and the player is in the main city. When it
@@ -343,18 +325,7 @@
     public static bool OnMissionFinish(CE.EventArgs eventArgs = null)
     {
         string taskId = (string)eventArgs.m_obj;
-        List<UIGuideInfo> list = NGUIManager.instance.uiGuideAgent.GetGuideByCondition(3, taskId);
-
-        if (list != null && list.Count > 0 && list != null && list.Count > 0)
-        {
-            foreach (UIGuideInfo _i in list)
-            {
-                if (!m_curMissionGuide.Contains(_i))
-                {
-                    m_curMissionGuide.Add(_i);
-                }
-            }
-        }
+        AddGuides(m_curMissionGuide, NGUIManager.instance.uiGuideAgent.GetGuideByCondition(3, taskId));
 		//开启模块
 		GameModuleMgr.CheckMissionFinishedOpen(taskId);
         return true;
